The golden chest's box item switcher is built from the base knife switcher rather than the base box switcher. Once the account owns "box_police", a box roll probably picks from knife ids. The priority item is also hard-coded twice, in two methods with duplicated ownership lambdas. Adding a second guaranteed item, or dropping one, means editing both places and keeping them in step by hand.

Wanted: box rolls come from the box pool. Each golden-chest priority item is declared once, and that one declaration drives both the category override and the item override. Current "box_police" behaviour stays the same.

Today `GoldenChestInteractor` customises two switchers. `CreateRouletteCategorySwitcher` wraps the base category switcher in `SwitcherOverride.From`. It then calls `AddCategoryOverride` for the "box" category, Common rarity and item "box_police", on the condition `!m_account.HasBox( id )`. `CreateBoxSwitcher` wraps a base switcher and calls `AddItemOverride` for "box_police" under the same condition. The two overrides only work as a pair. The category override steers the roll into the right slot, and the item override makes the box switcher return that exact item.

The weak spot is in `CreateBoxSwitcher`. It wraps `base.CreateKnifeSwitcher()`, not `base.CreateBoxSwitcher()`. This looks like a copy from a knife method that nobody caught, because while "box_police" is unowned the override hides what sits underneath. Once the account owns it, the override's condition fails and the wrapped switcher decides. That switcher is probably the one the base class uses to choose knives. So a golden-chest box roll would probably come back with a knife id, or with whatever the knife switcher yields for that rarity. Either way it is not a box from the golden pool that `CreateCollection` builds under the "box" key.

The second weakness is structural. The literal "box_police" and its ownership check appear in two separate methods. Nothing links the category override to the item override except that someone typed the same string twice. Adding a second guaranteed drop, or retiring this one, means two edits that must match exactly. If only one is made, the category switcher sends the roll to a slot whose item switcher never yields the item, or the reverse.

I want one declaration per priority drop. Each declaration gives the category, the rarity slot, the item id and how to tell whether the account already owns it. Both override methods then read from that declaration. I make it a small private nested class, `PriorityDrop`, and keep a static readonly array `PriorityDrops` that holds the single current entry: "box", `ItemRarity.Common`, "box_police", with an ownership check that calls `HasBox`.

The ownership check takes the account as a parameter instead of closing over `m_account`, and that is deliberate. A field initializer cannot reference an instance field, so a table that captures `m_account` would have to be filled in the constructor body. That would be fragile. If `ChestInteractor`'s constructor probably calls the virtual `Create*` methods, which is common for this kind of base class and still has to be checked, they would run before the derived constructor body and see an empty list. A static table is fully built before any instance exists. The overrides then pass `m_account` in at the point where the predicate runs, which matches today's timing: ownership is still checked on each evaluation and not captured once.

In `CreateRouletteCategorySwitcher` I loop over `PriorityDrops` and register a category override for each entry, with the predicate `!current.IsOwned( m_account, id )`. I copy the loop variable into a local before the lambda captures it. Older Unity compilers share one variable across `foreach` iterations, and with more than one entry every closure would then see the last drop.

In `CreateBoxSwitcher` I wrap `base.CreateBoxSwitcher()` and register an item override for each entry whose category is "box". The base box implementation probably exists as a virtual method with a body, since the class overrides it and the sibling `CreateRouletteCategorySwitcher` calls its own base the same way. That still has to be confirmed, because an abstract base would not accept the call. I filter by category so that a future knife or character entry does not leak into the box switcher. Such an entry would still need the matching item switcher to apply its item override, and I note that in the comment on the table. I do not override the knife or character switchers, because no entry needs them and that would change behaviour for nothing.

Tracing one example before the change: the account does not own "box_police" and the roll lands on box/Common. The category override fires, and the box switcher's item override returns "box_police". After the change the same happens, because the table entry carries the same category, rarity, id and check. Second example: the account already owns "box_police" and a box roll happens. Before the change both overrides are skipped and the knife-based switcher picks the item, probably a knife id. After the change both are skipped and the base box switcher picks, so the item is a box and the collection filter keeps it to droppable, unowned boxes.

Edge cases. With an empty table both methods just return the wrapped base switcher, which is the base behaviour. Two entries for the same category and rarity would register two overrides. Whichever `SwitcherOverride` honours first wins, which is the same situation as writing them by hand today. Nothing changes in `Unlock`, `CreateCollection` or `CreateRoulette`, so analytics, the pool filters and the roulette config node behave as before. The `App` registration still constructs the interactor with no arguments, and the constructor stays as it is.

The header comment says the category and box switchers get an override for "box_police". That remains true, but it should now say that the overrides come from a single table of priority drops. I also add the `System` import for `Func`.

A test should pin down three things. For an account without "box_police", a box/Common roll yields "box_police". For an account that owns it, box rolls only return ids from the box repo and never a knife id. A knife-only priority entry, if someone adds one, must not change what the box switcher returns. The first case confirms the behaviour is unchanged. The second confirms the wrong-switcher fix.

@@ -2,8 +2,9 @@
  * Golden chest variant of the chest roulette. Its pool contains only items flagged
  * droppableFromGoldenChest that the account does not own yet. Roulette settings come from the
  * ChestGolden config node, with state kept in storage. Unlocking also reports an analytics event
- * for the level. The category and box switchers get an override for "box_police" that applies
- * while the account does not own that box.
+ * for the level. Priority drops (currently "box_police") are declared once in a table; each
+ * one overrides the category switcher and the item switcher of its category while the account
+ * does not own the item.
  */
 using Assets.game.logic.account;
 using Assets.game.logic.analytics;
@@ -19,6 +20,7 @@
 using DraneTro.Switchers.Probability;
 using DraneTro.Switchers.Random;
 using DraneTro.Unity;
+using System;
 
 namespace Assets.game.scenes.interators
 {
@@ -29,6 +31,31 @@
         private readonly IConfig m_config = Locator.Resolve<IConfig>();
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
+
+        // Items the golden chest hands out ahead of the regular pool while the account does not
+        // own them. The category switcher forces the item's rarity slot and the item switcher of
+        // the same category forces the item itself; only "box" entries have an item switcher
+        // wired up here. Static so it is complete before any Create* method can run.
+        private static readonly PriorityDrop[] PriorityDrops =
+        {
+            new PriorityDrop( "box", ItemRarity.Common, "box_police", ( account, id ) => account.HasBox( id ) ),
+        };
+
+        private class PriorityDrop
+        {
+            public readonly string Category;
+            public readonly ItemRarity Rarity;
+            public readonly string ItemId;
+            public readonly Func<IAccount, string, bool> IsOwned;
+
+            public PriorityDrop( string category, ItemRarity rarity, string itemId, Func<IAccount, string, bool> isOwned )
+            {
+                Category = category;
+                Rarity   = rarity;
+                ItemId   = itemId;
+                IsOwned  = isOwned;
+            }
+        }
 
         public GoldenChestInteractor()
         {
@@ -78,22 +105,34 @@
         protected override ISwitcher<RouletteCategory> CreateRouletteCategorySwitcher()
         {
             var switcher = SwitcherOverride.From( base.CreateRouletteCategorySwitcher() );
-            // Registers "box_police" for the Common rarity of the "box" category, on the condition
-            // that the account does not have that box.
-            AddCategoryOverride( switcher, "box", ItemRarity.Common, "box_police", id =>
+            // Registers every priority drop for its category and rarity, on the condition that the
+            // account does not own the item yet.
+            foreach ( var drop in PriorityDrops )
             {
-                return !m_account.HasBox( id );
-            } );
+                var current = drop;
+                AddCategoryOverride( switcher, current.Category, current.Rarity, current.ItemId, id =>
+                {
+                    return !current.IsOwned( m_account, id );
+                } );
+            }
             return switcher;
         }
 
         protected override ISwitcher<string> CreateBoxSwitcher()
         {
-            var switcher = SwitcherOverride.From( base.CreateKnifeSwitcher() );
-            AddItemOverride( switcher, "box_police", id =>
+            var switcher = SwitcherOverride.From( base.CreateBoxSwitcher() );
+            // Only box priority drops belong to the box switcher.
+            foreach ( var drop in PriorityDrops )
             {
-                return !m_account.HasBox( id );
-            } );
+                if ( drop.Category != "box" )
+                    continue;
+
+                var current = drop;
+                AddItemOverride( switcher, current.ItemId, id =>
+                {
+                    return !current.IsOwned( m_account, id );
+                } );
+            }
             return switcher;
         }
     }
